A newly inserted channel group starts with an empty id. Until the user types one in, the tree shows the "missing id" fallback, which the display code itself says should never happen. New channel groups should get a sensible default id that no other channel group in the pin map already uses, so the tree is readable and the map is valid straight away.

`CreateAttributes` ignores its `insertingNewElement` flag and always calls `CreateAttribute(xmlNode, PinMapXmlAttributes.id, string.Empty)`. When the user picks the insertion item for a channel group, the new element carries an empty id. `DisplayName` then sees `id.Length == 0` and substitutes `LocalizedStrings.MissingId`. Its own comment calls that path something that should not happen. The user lands on an invalid-looking node and has to invent a name before the map makes sense.

The flag exists to tell real insertions apart from other attribute creation. I want to use it for exactly that. When `insertingNewElement` is true, I build a default id. Otherwise I keep passing `string.Empty` as today, so any other path that calls `CreateAttributes` behaves as it does now. A fixed default such as the type name alone would collide as soon as a second group is added. So the id takes the form of the element's local name plus the first positive number not already taken. I deliberately use `xmlNode.LocalName` rather than a literal, so the result follows the element name the editor was built for.

To find the ids already taken, I ask the node's `OwnerDocument` for all elements with the same local name and namespace, through `GetElementsByTagName(localName, namespaceURI)`. I read each one's id with `PinMapEditingModel.GetAttributeValueOrEmptyString`, the same helper `DisplayName` already uses. That keeps me from assuming what type `PinMapXmlAttributes.id` is. The ids go into a `HashSet<string>` with ordinal comparison, which needs a `System.Collections.Generic` import.

Several edge cases follow from this:
- The new node may or may not be attached to the tree when this runs. Either way it is harmless: its id is still empty, so it never blocks a candidate.
- Groups with empty ids add only the empty string to the set, which can never match a generated candidate.
- If `OwnerDocument` is null, I fall back to the empty id, which is today's behaviour.
- Uniqueness is checked only among channel groups. Ids are probably meant to be unique per element kind in the pin map; whether other kinds share one id space still has to be checked.

A test should pin down a few cases:
- An empty document yields `ChannelGroup1`.
- Existing ids `ChannelGroup1` and `Digital` yield `ChannelGroup2`.
- Existing ids `ChannelGroup1` and `ChannelGroup3` yield `ChannelGroup2`, so gaps are filled.
- A call with `insertingNewElement` false still creates an empty id.

Here is a worked example. Suppose the document holds one group with id `ChannelGroup1` and the user inserts another.
- Today: the new node's id is empty, and its tree label is the `MissingId` text followed by `{` and the localized type and `}`.
- With the change: `ChannelGroup1` is found in the set and `ChannelGroup2` is not, so the node gets `ChannelGroup2`. It displays as `ChannelGroup2 {` plus the localized type plus `}`.

Users can still rename the group through the existing `DisplayNameEditField`, which stays `NodeFields.Id`.

@@ -1,5 +1,6 @@
 using NationalInstruments.PinMapFramework.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,7 +43,29 @@
         /// <param name="insertingNewElement"><see langword="True"/>if we are inserting a new element.</param>
         protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
         {
-            CreateAttribute(xmlNode, PinMapXmlAttributes.id, string.Empty);
+            string id = insertingNewElement ? GetDefaultId(xmlNode) : string.Empty;
+            CreateAttribute(xmlNode, PinMapXmlAttributes.id, id);
+        }
+
+        /// <summary>
+        /// Builds an id for a newly inserted channel group that is not already used by another channel group in the document.
+        /// </summary>
+        /// <param name="xmlNode">The node being inserted.</param>
+        /// <returns>An unused id made of the node's local name and a number, or an empty string if the node has no owner document.</returns>
+        private static string GetDefaultId(XmlNode xmlNode)
+        {
+            XmlDocument document = xmlNode.OwnerDocument;
+            if (document == null)
+                return string.Empty;
+
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode group in document.GetElementsByTagName(xmlNode.LocalName, xmlNode.NamespaceURI))
+                usedIds.Add(PinMapEditingModel.GetAttributeValueOrEmptyString(group, PinMapXmlAttributes.id));
+
+            int index = 1;
+            while (usedIds.Contains(xmlNode.LocalName + index))
+                index++;
+            return xmlNode.LocalName + index;
         }
 
         /// <summary>
